A transaction can hand back every attribute of its level tree as one flat list, but that list does not say which level an attribute sits on. Below the root it offers only the immediate sublevels, and it gives the table of the root level alone. Anyone who needs more has to write the recursion again.

A transaction should answer these directly: all its levels in depth-first order, the chain from the root to a given level, the levels that hold a given attribute, and the distinct tables behind its levels. Answers must follow the current tree. Existing members keep their results.

The transaction models a tree, but what it offers about that tree is thin. SuborLevels forwards to m_Structure and yields the level list directly under the root. Attributes and Table also read m_Structure, so they speak for the root only. The one place that goes through the whole tree is AllSuborAttris, and it is private and writes nothing but attributes into an AttriList.

The loss is in that flattening. AllSuborAttris visits each level, copies its attributes into the shared list and moves on, so by the time AllAttributes returns, the level each attribute came from is gone. Code that wants to know where an attribute sits, or which tables a transaction touches, has to start from the root and recurse through SuborLevels itself.

Take a transaction whose root R holds A and B, with two sublevels S and U. S holds C and has its own sublevel T, which holds D and A. U holds E. Today AllAttributes visits R, S, T, U and adds A, B, C, D, A, E in that order. From that list I cannot tell that D belongs to T, nor that the two additions of A come from R and T.

The traversal that already exists is the right one, it just carries the wrong cargo. If the recursion collects levels instead of attributes, every other question except the chain from the root becomes a plain loop over that list. So I turn the helper into AddLevels, which appends the level itself and then descends into its sublevels, and I put a public AllLevels on top of it. For the example it gives R, S, T, U.

AllAttributes then loops over AllLevels and adds each level's attributes. The additions are again A, B, C, D, A, E, because both versions handle a level before its sublevels and take sublevels in the order SuborLevels gives them. The only difference is that all levels are now gathered before the first Attributes read, where the two used to alternate. If levels load lazily, the loading order shifts slightly, but I see nothing in the result that depends on it.

I considered leaving AllSuborAttris alone and adding a second recursion beside it. That would be a smaller change, but two walks that must agree on order are an invitation to drift, and a caller who pairs AllLevels with AllAttributes would be the one to find out. With one walk the orders agree by construction.

For the attribute question I add LevelsOf, which returns a list and not a single level. The example shows why: A sits on both R and T, and a method that returned the first hit would hide the second. LevelsOf(A) gives R and T, LevelsOf(D) gives T alone, and an attribute that appears nowhere gives an empty list. The inner loop breaks at the first match, so a level is reported once even if it lists the attribute twice.

For the chain from the root I add LevelPath, backed by a small recursive FindPath. It pushes the current level, checks it, tries the sublevels and pops the level again when nothing below matches. Asked for U, it pushes R, S and T, pops T and S, then pushes U and stops with R, U. The parent of a level is the entry before the last, so I see no need for a separate parent lookup. A level from elsewhere makes every push come off again and leaves an empty list.

The two comparisons are deliberately different. For attributes I use object.Equals, which respects whatever notion of equality GXAttribute has and falls back to identity if it has none. For levels I use ReferenceEquals, because a level is a position in this particular tree, and a level of another transaction that happens to compare equal must not match. This relies on SuborLevels handing out the same level objects each time. That is probably so for a tree held in memory, but it should be checked in GXTrnLevel.

AllTables walks the levels and collects each level's Table, in level order, so the root's table comes first when it has one. If two levels share a table it is listed once. I skip null, since a level without a table is conceivable and a null entry would only push a check onto every caller. This is a different answer from SubordinatedTables, which reads from the root level's table and not from the levels.

None of the new queries keeps its result. The header says that the flattened attribute lists and the super key are cached and do not show later changes to the levels, and I do not want to spread that limit to more members. A walk over a transaction's levels is cheap, and each call returns its own list, so a caller may sort or trim it without disturbing anybody. The price is a visible mismatch: if a level is added after AllAttributes has been read, AllLevels and LevelsOf include it while AllAttributes still does not. I extend the header comment to say so.

I make all four methods and not properties. It matches how AllAttributes and SuborLevels look, and it signals that work is done on each call. It also matters for XML serialization, because XmlSerializer can pick up a public read-only collection property, whereas it ignores methods. With no new fields either, the stored shape of the object does not move.

For callers little changes. The object factory builds a transaction from a model, an id and a name, and that construction is untouched. Existing members keep their signatures. The one new import is System.Collections.Generic, for List, which I prefer to the level list type that SuborLevels returns, since I would have to assume how that one is filled.

A test should build the example tree and pin down the order R, S, T, U from AllLevels and the attribute order from AllAttributes. It should check LevelPath for the root, which gives R alone, for T, which gives R, S, T, for U, which proves the backtracking, and for a level of another transaction, which gives an empty list. For LevelsOf it should cover A on two levels, and an attribute on none. AllTables needs a case with a shared table, and a last case should add a level after a first call and see it in AllLevels.

@@ -3,9 +3,11 @@
  * object. It exposes the root level's key, attributes, description attribute and table. Flattened
  * attribute lists and the super key are computed on first request and cached in fields, so later
  * changes to the levels are not reflected in them. Subordinated tables are read from the root
- * level's table.
+ * level's table. The queries for levels, level paths, levels of an attribute and tables of all
+ * levels walk the tree on every call, so unlike the cached lists they follow later changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Jalnora.KnowledgeBase.Collections;
 using Jalnora.KnowledgeBase.Table;
@@ -50,6 +52,28 @@
             return m_Structure.SuborLevels();
         }
 
+        /// <summary>
+        /// Every level of the transaction, depth first: a level comes before its sublevels, and
+        /// the root is always the first entry. Each call returns a new list.
+        /// </summary>
+        public List<GXTrnLevel> AllLevels()
+        {
+            List<GXTrnLevel> levels = new List<GXTrnLevel>();
+            AddLevels(m_Structure, levels);
+            return levels;
+        }
+
+        /// <summary>
+        /// The chain of levels from the root down to the given level, both included. The list is
+        /// empty when the level does not belong to this transaction.
+        /// </summary>
+        public List<GXTrnLevel> LevelPath(GXTrnLevel level)
+        {
+            List<GXTrnLevel> path = new List<GXTrnLevel>();
+            FindPath(m_Structure, level, path);
+            return path;
+        }
+
         public AttriList PK
         {
             get
@@ -77,6 +101,26 @@
             {
                 return m_Structure.Attributes;
             }
+        }
+        /// <summary>
+        /// The levels that hold the given attribute, in the order of AllLevels. An attribute can
+        /// sit on more than one level; the list is empty when it sits on none.
+        /// </summary>
+        public List<GXTrnLevel> LevelsOf(GXAttribute attribute)
+        {
+            List<GXTrnLevel> levels = new List<GXTrnLevel>();
+            foreach (GXTrnLevel lvl in AllLevels())
+            {
+                foreach (GXAttribute att in lvl.Attributes)
+                {
+                    if (object.Equals(att, attribute))
+                    {
+                        levels.Add(lvl);
+                        break;
+                    }
+                }
+            }
+            return levels;
         }
         //Levanta todos los atributos incluyendo los de los subordinados
         public AttriList AllAttributes()
@@ -87,7 +131,13 @@
             if (m_AllAttributes == null)
             {
                 m_AllAttributes = new AttriList();
-                AllSuborAttris(m_Structure, m_AllAttributes);
+                foreach (GXTrnLevel lvl in AllLevels())
+                {
+                    foreach (GXAttribute att in lvl.Attributes)
+                    {
+                        m_AllAttributes.Add(att);
+                    }
+                }
             }
             return m_AllAttributes;
         }
@@ -109,16 +159,35 @@
         /// <summary>
         /// Recursive helper that appends into the single list passed down by the caller.
         /// </summary>
-        private void AllSuborAttris(GXTrnLevel lvl, AttriList attris)
-        {
-            foreach (GXAttribute att in lvl.Attributes)
-            {
-                attris.Add(att);
-            }
+        private void AddLevels(GXTrnLevel lvl, List<GXTrnLevel> levels)
+        {
+            levels.Add(lvl);
             foreach (GXTrnLevel subLvl in lvl.SuborLevels())
             {
-                AllSuborAttris(subLvl,attris);
-            }
+                AddLevels(subLvl, levels);
+            }
+        }
+
+        /// <summary>
+        /// Extends the path from lvl down to the target. When the target is not found below lvl,
+        /// the path is left as it was received.
+        /// </summary>
+        private bool FindPath(GXTrnLevel lvl, GXTrnLevel target, List<GXTrnLevel> path)
+        {
+            path.Add(lvl);
+            if (object.ReferenceEquals(lvl, target))
+            {
+                return true;
+            }
+            foreach (GXTrnLevel subLvl in lvl.SuborLevels())
+            {
+                if (FindPath(subLvl, target, path))
+                {
+                    return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
 
         public GXAttribute DescriptionAttribute
@@ -137,6 +206,23 @@
             }
         }
         /// <summary>
+        /// The tables behind all levels, in the order of AllLevels. A table shared by several
+        /// levels is listed once, and levels without a table are skipped.
+        /// </summary>
+        public List<GXTable> AllTables()
+        {
+            List<GXTable> tables = new List<GXTable>();
+            foreach (GXTrnLevel lvl in AllLevels())
+            {
+                GXTable table = lvl.Table;
+                if (table != null && !tables.Contains(table))
+                {
+                    tables.Add(table);
+                }
+            }
+            return tables;
+        }
+        /// <summary>
         /// Reads through the root level's table, so it shares that table's cached subordination
         /// list.
         /// </summary>
